When a reportlet lookup gets the wrong number of names, the error message is useless. It shows the array's type name instead of the names that were passed, and it blames a parameter called "path" that the caller never supplied. If the lookup finds a node of an unexpected type, or the created instance is not a reportlet, the caller gets a bare cast failure that names no location. The errors should show which names or location were involved, how many names the lookup needs, and the actual type found. That way a wrong call from configuration or report code can be diagnosed without a debugger.

The two internal lookups, `GetReportletInfo` and `GetReportletInfos`, check the number of names they receive. If the count is exactly 3 (or 2 for the collection), they format a slash-separated path and cast the result of `GetInfo` to the expected type. With any other count they throw `ArgumentException("Component could not be found at '" + parameters + "'.", "path")`. That concatenation is the core problem. `parameters` is a `string[]`, and adding an array to a string calls the array's `ToString`, which returns its type name. The message therefore always says "Component could not be found at 'System.String[]'." whatever was passed. The parameter name "path" also misleads: it is a local in the method, not anything the caller supplied, and the actual argument is `parameters`.

Take a concrete case. A caller passes ("Sales", "Order") to the three-name lookup. Today it gets "Component could not be found at 'System.String[]'." with ParamName "path". With the new lines it gets "Component could not be found at 'Sales/Order': a reportlet lookup needs 3 names (application, entity and reportlet), but 2 were given." with ParamName "parameters". If ("Sales", "Order", "Monthly") goes to the collection lookup, the new message names 'Sales/Order/Monthly', says 2 names (application and entity) are needed, and says 3 were given.

Both lookups need the same message shape, so I build it in one private static helper. It takes the target description, the expected name list, the expected count and the array. Inside it I replace null names with a visible "<null>" marker before joining with "/". That way a missing name shows up in the text instead of silently collapsing into "//". The helper also handles a null array. Today, passing `null` explicitly for the params array makes `parameters.Length` throw a NullReferenceException. Since the method is about to validate its argument anyway, I fold that case into the same ArgumentException with a "no names were given" message. This is a visible difference for such callers: they now get ArgumentException instead of NullReferenceException. The ordinary calls, like the configuration model asking for an entity's reportlet collection or the report model asking for one reportlet by three captions, pass the right count. They never reach this branch.

The second weakness is the cast after a successful count check. `(ReportletInfo) GetInfo(...)` throws an InvalidCastException whose text names only the two types. It does not say where the node came from. That case would mean the tree holds something unexpected at a reportlet path. When it happens, the path is exactly what a maintainer needs. I store the `GetInfo` result in an `object` and check it with `is`. If it is non-null and of the wrong type, I throw InvalidCastException with a message like "The component at 'ApplicationInfos/Sales/EntityInfos/Order/ReportletInfos/Monthly' is a EntityInfo, not a ReportletInfo." I deliberately keep the exception type as InvalidCastException, so anything that catches it keeps working. Only the message becomes useful.

A null result is left alone. `(ReportletInfo) null` yields null today. I don't know for certain whether `GetInfo` ever returns null or throws itself for missing nodes, though it probably throws. So I preserve the current behaviour: null passes straight through the final cast unchanged. Turning a null into an exception would change results for callers, and that is not what this task asks.

`GetReportletInstance` has the same blind cast: `(ReportletBase) GetInstance(...)`. If the configured reportlet class does not derive from `ReportletBase`, the caller gets a cast failure that never names the reportlet. I apply the same pattern there. The instance is held as `object` and checked. A wrong type raises InvalidCastException naming 'application/entity/reportlet' and the actual type. A null passes through as before. That method deliberately returns the instance without Clone, and that stays so.

I considered building the message inline at each throw site instead of through helpers. But there are two count messages and three type messages, and they should read consistently. One helper for the count problem and one for the type problem keeps the wording aligned and the call sites short. I also considered having the count message show the formatted full path. That can't work, because `string.Format` with too few arguments would itself throw a FormatException. The joined names are the honest thing to show.

The explicit IReportletInfoServices members all route through these two lookups. Adding, updating, reloading, renaming, deleting, exporting, importing and validating therefore all inherit the better messages without further changes. `Contains` checks the count before formatting and returns false, so it never throws on a wrong count and needs nothing. Null names inside a correctly sized array still get formatted as empty segments and handed to `GetInfo`, as they are today. Only the wrong-count message renders them as "<null>".

The doc comments must stay true. The comment inside `GetReportletInfo` says any other count throws instead of looking anything up. That remains true, and I extend it to note that the message lists the names passed. The collection lookup's summary says any other count throws ArgumentException. I add that a null array does as well and that the names appear in the message. The `GetReportletInstance` summary gains a sentence about the type check.

A test should pin down four things for both lookups. First, a two-name call to the single lookup throws ArgumentException with ParamName "parameters" and a message containing 'Sales/Order' and "but 2 were given". Second, a three-name call to the collection lookup reports "needs 2 names". Third, a null name renders as "<null>" in the joined text. Fourth, an explicit null array gives ArgumentException rather than NullReferenceException. A test with a stubbed tree holding a non-reportlet node at a reportlet path should check that InvalidCastException is still the exception type and that its message contains the full path.

@@ -47,24 +47,57 @@
 		{
 			string path = "ApplicationInfos/{0}/EntityInfos/{1}/ReportletInfos/{2}";
 			// With any other count the method throws ArgumentException instead of looking anything
-			// up.
-			if (parameters.Length == 3)
-				return (ReportletInfo) GetInfo(string.Format(path, parameters));
-
-            throw new ArgumentException("Component could not be found at '" + parameters + "'.", "path");
+			// up; the message lists the names that were actually passed.
+			if (parameters == null || parameters.Length != 3)
+				throw new ArgumentException(DescribeWrongNameCount("reportlet", "application, entity and reportlet", 3, parameters), "parameters");
+
+			string fullPath = string.Format(path, parameters);
+			object info = GetInfo(fullPath);
+			if (info != null && !(info is ReportletInfo))
+				throw new InvalidCastException(DescribeWrongType("The component at '" + fullPath + "'", info, typeof(ReportletInfo)));
+			return (ReportletInfo) info;
 		}
 
         /// <summary>
         /// Addresses the reportlet collection of one entity and needs exactly two names; any other
-        /// count throws ArgumentException.
+        /// count, or a null array, throws ArgumentException naming the names that were passed.
         /// </summary>
         internal ReportletInfos GetReportletInfos(params string[] parameters)
 		{
             string path = "ApplicationInfos/{0}/EntityInfos/{1}/ReportletInfos";
-			if (parameters.Length == 2)
-                return (ReportletInfos) GetInfo(string.Format(path, parameters));
-
-            throw new ArgumentException("Component could not be found at '" + parameters + "'.", "path");
+			if (parameters == null || parameters.Length != 2)
+				throw new ArgumentException(DescribeWrongNameCount("reportlet collection", "application and entity", 2, parameters), "parameters");
+
+			string fullPath = string.Format(path, parameters);
+			object info = GetInfo(fullPath);
+			if (info != null && !(info is ReportletInfos))
+				throw new InvalidCastException(DescribeWrongType("The component at '" + fullPath + "'", info, typeof(ReportletInfos)));
+			return (ReportletInfos) info;
+		}
+
+        /// <summary>
+        /// Builds the message for a lookup that received the wrong number of names, listing the
+        /// names as they were passed (null names shown as "<null>") joined by slashes.
+        /// </summary>
+        private static string DescribeWrongNameCount(string target, string expectedNames, int expectedCount, string[] parameters)
+		{
+			if (parameters == null)
+				return string.Format("Component could not be found: a {0} lookup needs {1} names ({2}), but no names were given.", target, expectedCount, expectedNames);
+
+			string[] shown = new string[parameters.Length];
+			for (int i = 0; i < parameters.Length; i++)
+				shown[i] = parameters[i] == null ? "<null>" : parameters[i];
+
+			return string.Format("Component could not be found at '{0}': a {1} lookup needs {2} names ({3}), but {4} were given.",
+				string.Join("/", shown), target, expectedCount, expectedNames, parameters.Length);
+		}
+
+        /// <summary>
+        /// Builds the message for a node or instance whose type is not the one the caller expects.
+        /// </summary>
+        private static string DescribeWrongType(string subject, object value, Type expectedType)
+		{
+			return string.Format("{0} is a {1}, not a {2}.", subject, value.GetType().Name, expectedType.Name);
 		}
 
 		/// <summary>
@@ -137,11 +170,15 @@
 
         /// <summary>
         /// Unlike the info getters, the instance returned by GetInstance is cast and handed back
-        /// without Clone.
+        /// without Clone. An instance that is not a ReportletBase raises InvalidCastException
+        /// naming the reportlet and the actual type.
         /// </summary>
         ReportletBase IReportletInfoServices.GetReportletInstance(string applicationName, string entityName, string name)
         {
-            return (ReportletBase) GetInstance(GetReportletInfo(applicationName, entityName, name));
+            object instance = GetInstance(GetReportletInfo(applicationName, entityName, name));
+            if (instance != null && !(instance is ReportletBase))
+                throw new InvalidCastException(DescribeWrongType("The instance created for reportlet '" + applicationName + "/" + entityName + "/" + name + "'", instance, typeof(ReportletBase)));
+            return (ReportletBase) instance;
         }
 
         /// <summary>
